The rules for turning polyline segments into curves, and for keeping an arc that needs no splitting, are written out several times in CVPolylineRhinoUtils. NewRhCurveFromCV and NewRhCurveFromPolyline each carry the same choice between arc and straight line. The PolyCurve handler, the single-circle handler and the recursive split each repeat the same "use the pieces, or keep the piece as it was" decision. A correction to one copy can easily miss the others. Please state each rule in one place, with every public method returning the same curves, in the same order, as it does today.

Two small decisions run through this class, and both are spelled out wherever they are needed. The first is how one bulge-encoded segment becomes a curve. The second is what happens to an arc after SplitArcIfNeeded has been asked about it. Neither is complicated, but each has a fallback branch, and fallback branches are where copies tend to drift apart.

The first decision sits in the loops of NewRhCurveFromCV and NewRhCurveFromPolyline. Both compare the absolute bulge with RhinoMath.ZeroTolerance and append a LineCurve when it is smaller. Otherwise both call CreateArcFromBulge, append an ArcCurve if the arc is valid, and append the chord as a LineCurve if it is not. The only differences are where the bulge is read from, Bulge on one vertex type and Bg on the other, and that only the first copy has comments explaining the fallback.

The second decision appears in three shapes. DivArc_InPolyCurve has it twice, once for arcs and once for circles: on a non-null result it adds the pieces, sets isHit and continues, and on null it drops through three levels of nesting to a plain Add at the bottom of the loop. ProcessSingleArcOrCircle writes it as two dense one-line if/else statements, one per half circle. SplitArcIfNeeded writes it again for its own halves. In every case the meaning is the same: take the pieces if there are any, otherwise keep what was there.

The cause is that SplitArcIfNeeded reports "nothing to do" as null, so each consumer has to translate that null back into a curve. I considered making it return a one-element array instead, which would remove the null handling at the source. I decide against that because DivArc_InPolyCurve needs to know whether anything was really split: its own null result tells DivideArc_LessThan90 to hand back the source curve as it is. The method is also internal, so other code in the assembly may rely on null.

So I keep that contract and put the translation in one private helper, AddSplitArcOrFallback. It takes the target list, the arc to test and the curve to keep if no split happens. It returns true only when pieces were added, which is exactly the information isHit needs. The circle handler and the recursion have no use for the flag and can ignore it.

For the segment rule I add NewSegmentCurve, which takes two points and a bulge and returns a Curve. I place it directly after CreateArcFromBulge, because its validity check exists to deal with what that method may return. I keep the explicit near-zero test at its top instead of relying on the arc being invalid in that case. It states the straight-segment rule where a reader looks for it, and it keeps the order of checks the same as in both loops now.

I do not merge the two builders themselves. One reads CavcVertex items and the other reads the points of a CVPolyline, and the second also connects its last point back to the first. Folding them together would need an adapter between the vertex types and a closed flag, which is more machinery than the duplication costs. Sharing the per-segment step removes the part that is truly identical and leaves each loop in charge of which points it connects.

A concrete segment helps here. Take start (0,0), end (2,0) and bulge 0. Today either loop finds the absolute bulge under the tolerance and appends a LineCurve between those points; with the helper, NewSegmentCurve returns that same LineCurve and the loop appends it. With bulge 1, tan(θ/4) = 1 means a half turn, so today the arc from CreateArcFromBulge is valid and is appended as an ArcCurve, and afterwards the same arc comes back wrapped the same way.

For coinciding endpoints with a non-zero bulge, the three points handed to the Arc constructor coincide and the arc is invalid. Both loops then append a LineCurve from the point to itself. That is a questionable segment, but it is what the present code passes to Append, and the helper returns the same thing. Changing how degenerate segments are treated would be a behaviour change and does not belong here.

On the splitting side, consider a PolyCurve segment that is an arc short enough for SplitArcIfNeeded to return null. Today control leaves the nested ifs and the original segment is added, with isHit untouched. In the new form AddSplitArcOrFallback adds that same segment and returns false, so isHit is again untouched. For a segment recognised only as a full circle, the sweep becomes four quarter arcs, which go into the list in order and set isHit, both before and after.

The branching in DivArc_InPolyCurve needs some care. The test for a circle must be tried only when TryGetArc fails, not when the arc was found but needed no split. An if, else-if, else chain expresses that directly, and each segment then goes through exactly one branch. I keep the IsArc or IsCircle test in front of both attempts so the set of segments considered does not change. I also accumulate the flag with the compound or-assignment, which always evaluates the helper call; a short-circuiting form would skip segments once isHit was true.

One small cost is that the circle handler now constructs an ArcCurve for each half before knowing whether it is needed. Those are two light objects per circle, and the alternative of passing a delegate would be harder to read than the code it replaces. Three comments also have to follow the code: the file header's account of the curve builders, the remark about who falls back to a line when start equals end, and the one in the PolyCurve loop saying that unsplit arcs reach the Add at the end.

The public signatures stay as they are. The pocket command and the offset engine pass curves through DivideArc_LessThan90 and then CreateCVPolylineFromCurve, and rebuild results with NewRhCurveFromPolyline, so the number and order of segments matter to them and I treat both as fixed.

A test should pin down the mixed case most firmly: a PolyCurve with a line, a short arc and an arc that does need splitting, checking that the line and short arc survive in their positions and only the large arc is replaced. A second should use a PolyCurve where nothing splits and check that the very same curve object comes back from DivideArc_LessThan90. For the builders, feeding the same vertices with bulges of zero, positive and negative sign to both methods and comparing the shared segments would show that they follow one rule.

@@ -2,8 +2,8 @@
  * Converts between Rhino curves and bulge-encoded vertex polylines, and splits arcs so that no
  * piece spans more than 90 degrees. A bulge is tan(θ/4) of a segment's signed sweep angle and is
  * stored on the segment's start vertex. CalcBulge derives it from an Arc, and CreateArcFromBulge
- * rebuilds the Arc; the curve builders call the latter per segment and fall back to a straight
- * line when no valid arc results. All conversions work in the XY plane and drop Z.
+ * rebuilds the Arc; both curve builders go through NewSegmentCurve, which uses a straight line
+ * when no valid arc results. All conversions work in the XY plane and drop Z.
  * DivideArc_LessThan90 drives the 90° splitting: it dispatches to the PolyCurve or single-arc
  * handler, both of which use the recursive SplitArcIfNeeded, and then joins the pieces back into
  * one curve.
@@ -135,9 +135,26 @@
             // 中心から垂直方向に半径分進めた円弧上の点
             Point3d arcMid = center + perp * d;
 
-            // If start equals end, the three points coincide, the arc is invalid, and the builders
-            // below fall back to a line.
+            // If start equals end, the three points coincide, the arc is invalid, and
+            // NewSegmentCurve falls back to a line.
             return new Arc(start, arcMid, end);
+        }
+
+        /// <summary>
+        /// Bulge 付きの 1 セグメントを ArcCurve または LineCurve に変換する。
+        /// </summary>
+        private static Curve NewSegmentCurve(Point3d start, Point3d end, double bulge)
+        {
+            // bulge=0 の場合は直線セグメント
+            if (Math.Abs(bulge) < RhinoMath.ZeroTolerance) return new LineCurve(start, end);
+
+            // CreateArcFromBulge は Unset の可能性があるので注意
+            Arc arc = CreateArcFromBulge(start, end, bulge);
+            if (arc.IsValid) return new ArcCurve(arc);
+
+            // An arc that could not be built from its bulge is replaced by its chord, so the
+            // segment's endpoints still connect.
+            return new LineCurve(start, end);
         }
 
         /// <summary>
@@ -160,26 +177,7 @@
                 Point3d p2 = new Point3d(listCV[i + 1].X, listCV[i + 1].Y, 0);
                 double bulge = listCV[i].Bulge;
 
-                if (Math.Abs(bulge) < RhinoMath.ZeroTolerance)
-                {
-                    // bulge=0 の場合は直線セグメント
-                    polyCurve.Append(new LineCurve(p1, p2));
-                }
-                else
-                {
-                    // CreateArcFromBulge は Unset の可能性があるので注意
-                    Arc arc = CreateArcFromBulge(p1, p2, bulge);
-                    if (arc.IsValid)
-                    {
-                        polyCurve.Append(new ArcCurve(arc));
-                    }
-                    else
-                    {
-                        // An arc that could not be built from its bulge is replaced by its chord,
-                        // so the segment's endpoints still connect.
-                        polyCurve.Append(new LineCurve(p1, p2));
-                    }
-                }
+                polyCurve.Append(NewSegmentCurve(p1, p2, bulge));
             }
             return polyCurve;
         }
@@ -211,22 +209,7 @@
                 }
                 double bulge = points[i].Bg;
 
-                if (Math.Abs(bulge) < RhinoMath.ZeroTolerance)
-                {
-                    polyCurve.Append(new LineCurve(p1, p2));
-                }
-                else
-                {
-                    Arc arc = CreateArcFromBulge(p1, p2, bulge);
-                    if (arc.IsValid)
-                    {
-                        polyCurve.Append(new ArcCurve(arc));
-                    }
-                    else
-                    {
-                        polyCurve.Append(new LineCurve(p1, p2));
-                    }
-                }
+                polyCurve.Append(NewSegmentCurve(p1, p2, bulge));
             }
             return polyCurve;
         }
@@ -305,40 +288,29 @@
             var newSegments = new List<Curve>();
             bool isHit = false;
 
-            // Segments keep their original order. An arc or circle that needs no split reaches the
-            // plain Add at the end of the loop unchanged.
+            // Segments keep their original order. An arc or circle that needs no split is added
+            // unchanged by AddSplitArcOrFallback.
             for (int i = 0; i < polyCurve.SegmentCount; i++)
             {
                 var curve = polyCurve.SegmentCurve(i);
-                if (curve.IsArc() || curve.IsCircle())
-                {
-                    if (curve.TryGetArc(out Arc arc))
-                    {
-                        var dividedArcs = SplitArcIfNeeded(arc);
-                        if (dividedArcs != null)
-                        {
-                            newSegments.AddRange(dividedArcs);
-                            isHit = true;
-                            continue;
-                        }
-                    }
-                    else if (curve.TryGetCircle(out Circle circle))
-                    {
-                        // セグメントの Circle は全周 [0, 2π] の Arc として扱う。
-                        var arc2 = new Arc(circle, RhinoMath.TwoPI);
-                        // A full circle becomes four quarter arcs: 360° splits into two 180° arcs,
-                        // and each of those into two 90° arcs.
-                        var dividedArcs = SplitArcIfNeeded(arc2);
-                        if (dividedArcs != null)
-                        {
-                            newSegments.AddRange(dividedArcs);
-                            isHit = true;
-                            continue;
-                        }
-                    }
-                }
-                // 分割不要ならそのまま追加
-                newSegments.Add(curve);
+                bool isArcOrCircle = curve.IsArc() || curve.IsCircle();
+                if (isArcOrCircle && curve.TryGetArc(out Arc arc))
+                {
+                    isHit |= AddSplitArcOrFallback(newSegments, arc, curve);
+                }
+                else if (isArcOrCircle && curve.TryGetCircle(out Circle circle))
+                {
+                    // セグメントの Circle は全周 [0, 2π] の Arc として扱う。
+                    var fullArc = new Arc(circle, RhinoMath.TwoPI);
+                    // A full circle becomes four quarter arcs: 360° splits into two 180° arcs,
+                    // and each of those into two 90° arcs.
+                    isHit |= AddSplitArcOrFallback(newSegments, fullArc, curve);
+                }
+                else
+                {
+                    // Arc でも Circle でもなければそのまま追加
+                    newSegments.Add(curve);
+                }
             }
             // null tells DivideArc_LessThan90 that nothing was split, so it returns the source
             // curve as it is.
@@ -359,10 +331,8 @@
                 var firstHalf = new Arc(circle, new Interval(0, Math.PI));
                 var secondHalf = new Arc(circle, new Interval(Math.PI, 2 * Math.PI));
                 var result = new List<Curve>();
-                var firstDivided = SplitArcIfNeeded(firstHalf);
-                var secondDivided = SplitArcIfNeeded(secondHalf);
-                if (firstDivided != null) result.AddRange(firstDivided); else result.Add(new ArcCurve(firstHalf));
-                if (secondDivided != null) result.AddRange(secondDivided); else result.Add(new ArcCurve(secondHalf));
+                AddSplitArcOrFallback(result, firstHalf, new ArcCurve(firstHalf));
+                AddSplitArcOrFallback(result, secondHalf, new ArcCurve(secondHalf));
                 return result;
             }
             // An arc of 90° or less yields null, which the caller reads as "no change".
@@ -413,15 +383,7 @@
                 // Pieces that no longer convert to an arc are kept as they are.
                 if (subCrv.TryGetArc(out Arc subArc))
                 {
-                    var subDivided = SplitArcIfNeeded(subArc);
-                    if (subDivided != null)
-                    {
-                        result.AddRange(subDivided);
-                    }
-                    else
-                    {
-                        result.Add(subCrv);
-                    }
+                    AddSplitArcOrFallback(result, subArc, subCrv);
                 }
                 else
                 {
@@ -431,6 +393,22 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// arc を分割した円弧群を result に追加する。分割されなかった場合は fallback を追加する。
+        /// </summary>
+        /// <returns>分割した場合は true</returns>
+        private static bool AddSplitArcOrFallback(List<Curve> result, Arc arc, Curve fallback)
+        {
+            var divided = SplitArcIfNeeded(arc);
+            if (divided == null)
+            {
+                result.Add(fallback);
+                return false;
+            }
+            result.AddRange(divided);
+            return true;
         }
 
         /// <summary>
